A carbohydrate intake entry can only say how much was eaten as a coarse level: none, low, medium or high. Users who count carbohydrates have an actual gram estimate, and today there is nowhere on the entry to keep it, so that detail is lost. Add an optional gram amount that can be read and written next to the level. Entries that never had an amount must keep reading as "no amount", and clearing the amount must remove it. Negative amounts make no sense and should be refused when written. If one is found in stored data, it should read as "no amount" rather than fail.

The entry keeps its level in the observation value. The constructor sets the value to the Unknown relative-value concept. SetValue maps a CarbIntakeLevel onto None, Low, Intermediate or High, and GetValue maps those concepts back by code and system. Besides the code and timestamp the constructor sets, the only other data on the entry is LogType, an integer extension under UriLogType whose getter falls back to Unknown for anything it does not recognise. There is no field for a numeric estimate. A user who logs "about 45 g" can only be recorded as Medium or High, and the number itself is gone.

The observation value already holds the relative-value concept, and GetValue depends on it being a CodeableConcept. Replacing it with a Quantity would break GetValue and every document stored today, so the value slot is off the table. The natural home is a second integer extension, built the same way as LogType: a constant UriGrams derived from UriBase, and a property that reads it with GetIntExtension and writes it with SetIntExtension. Whole grams are precise enough for a self-reported estimate. They also let me reuse the integer extension helpers the file already calls, rather than a decimal path it does not use.

The property needs a real "absent" state, unlike LogType, whose absent state is the Unknown member. An int? fits. When the extension is missing, or FhirResource is null, the ?. in the getter already yields null. Clearing works through the setter: assigning null removes the extension instead of writing a placeholder number, so a cleared entry looks exactly like one that never had an amount. For removal I use RemoveExtension from the FHIR library the file already imports, on the same FhirResource the other members write to.

Negative values get two different treatments on purpose. The setter throws ArgumentOutOfRangeException, because a caller writing -5 has a bug and should learn of it immediately. The getter follows the tolerant-reading rule in the file's header comment, which says stored values a reader does not recognise come back as Unknown instead of throwing. A stored -5 therefore reads as null. Zero is allowed: "0 g" is a meaningful entry and sits beside the None level.

I keep the amount independent of the level. Deriving a level from grams, or the reverse, would mean inventing thresholds the code gives no basis for, and it would silently override whatever the user picked. SetValue and GetValue stay as they are. The daily-log path that reads an entry by CreateId, builds one if it is missing and sets LogType to DailyLog keeps working unchanged, since it never touches the new extension.

Stored data stays compatible. Existing documents carry no UriGrams extension and read as null. Readers that do not know the new key probably ignore unknown extensions, as FHIR resources normally do. The id scheme, the observation code and the LogType extension are not touched. Like LogType, the property is marked JsonIgnore, so it adds nothing to the serialized surface outside the FHIR resource. The amount travels only inside the observation.

Two examples. Today, an entry built with new CarbIntakeEvent(user, date) and then SetValue(CarbIntakeLevel.Medium) stores the Intermediate concept, and nothing records that the user estimated 45 g. With the new property, setting the amount to 45 stores an integer extension of 45 under UriGrams, and reading it returns 45, while GetValue still returns Medium. Setting the amount back to null removes the extension, so the next read returns null. A document that somehow holds -5 under that key reads as null instead of surfacing a negative intake.

The header comment and the class summary both list what the entry stores, and both become incomplete once a second extension exists, so I extend them to mention the optional gram amount. The new constant gets a summary like UriLogType's, stating that the property reads and writes an integer extension under it.

Tests should pin down the following. A fresh entry reports no amount. Writing 45 and reading it back gives 45, and GetValue is unaffected. Writing 0 reads back 0. Writing null after a value removes the extension entirely, which a test can check by looking for the UriGrams key on FhirResource. Writing -1 throws ArgumentOutOfRangeException and leaves any earlier value in place. A resource with a stored -3 under the key reads as null. A round trip through the repository should keep the amount, which confirms the extension survives storage the way the LogType extension does.

One more check: the amount and LogType must not interfere. Their keys share UriBase but differ in the fragment after the hash, so setting one must leave the other unchanged. A test that sets both and reads both back covers that.

@@ -2,8 +2,9 @@
  * Stores one carbohydrate intake as a FHIR observation whose id is built from the user id and the
  * intake time in UTC ticks. The constructor sets the observation code and an Unknown value.
  * SetValue and GetValue turn a CarbIntakeLevel into a relative-value concept and back, and LogType
- * keeps its kind as an integer extension. Stored values a reader doesn't recognize come back as
- * Unknown instead of throwing.
+ * keeps its kind as an integer extension. An optional estimate in whole grams is kept in a second
+ * integer extension, independent of the level. Stored values a reader doesn't recognize come back
+ * as Unknown (or, for the gram amount, as no amount) instead of throwing.
  */
 using System;
 using LANBEREX.Docstore.Fhir;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Carbohydrate intake entry stored as an observation; the level lives in the observation value
-    /// and the logging kind in an integer extension, as in <see cref="ExerciseEvent"/>.
+    /// and the logging kind in an integer extension, as in <see cref="ExerciseEvent"/>. An optional
+    /// carbohydrate estimate in grams is kept in its own integer extension.
     /// </summary>
     public class CarbIntakeEvent : FhirEventObservation
     {
@@ -23,6 +25,11 @@
         /// Key of the integer extension that LogType reads and writes.
         /// </summary>
         public const string UriLogType = UriBase + "#IntakeLogType";
+
+        /// <summary>
+        /// Key of the integer extension that Grams reads and writes.
+        /// </summary>
+        public const string UriGrams = UriBase + "#IntakeGrams";
 
         public const string IdPrefix = "crb";
 
@@ -71,6 +78,38 @@
 
             // Stored as the enum's number: Unknown is 0 and DailyLog is 1.
             set { this.FhirResource.SetIntExtension(UriLogType, (int)value); }
+        }
+
+        /// <summary>
+        /// Estimated carbohydrate amount in whole grams, or null when none was recorded.
+        /// The amount is independent of the level set by SetValue; neither changes the other.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? Grams
+        {
+            get
+            {
+                int? value = this.FhirResource?.GetIntExtension(UriGrams);
+                // A negative stored amount can't be a real intake, so it reads as not recorded,
+                // the same way LogType turns unrecognized numbers into Unknown.
+                return value.HasValue && value.Value >= 0 ? value : null;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0) throw new ArgumentOutOfRangeException(nameof(value), value.Value, "Carbohydrate grams cannot be negative.");
+
+                if (value.HasValue)
+                {
+                    this.FhirResource.SetIntExtension(UriGrams, value.Value);
+                }
+                else
+                {
+                    // Clearing removes the extension, so a cleared entry matches one that never
+                    // had an amount.
+                    this.FhirResource.RemoveExtension(UriGrams);
+                }
+            }
         }
 
         public void SetValue(CarbIntakeLevel level)
